A wandering ooblet can be given a spot it cannot walk to, such as one past a fence or off the walkable ground. It then stays committed to that spot indefinitely and is never offered another, so it stands stuck in the yard. Ooblets should only set out for places they can actually reach, even if that means settling slightly outside the herd's radii. When none is found, they should wait and try again later. A walk that stops making headway should end too, counting as an arrival if the ooblet is already close. Coop walks stay as they are.

The trouble starts where Target serves the needTarget state. It takes whatever HelperMonkey.GetRandomPositionInsideRadii returns for the herd's triggerRadii, writes it straight into wanderTarget.position and switches to goingToTarget. Nothing there asks whether the point lies on the NavMesh, or whether this ooblet can get to it from where it stands. The radii describe an area, not walkable ground, so a point under a building or behind a fence is probably a perfectly ordinary draw.

Once the state is goingToTarget, Target has nothing more to offer. It draws a point only in needTarget, and its other branch concerns goIntoCoop. The tick in Wander keeps firing every two to four seconds, but it changes nothing for an ooblet already on its way. The only exit along the normal route is arrival, which the header comment assigns to ReachedTarget. If arrival is impossible, the state simply persists until something outside wandering, such as petting or the dialog, interrupts it.

The steering side does not rescue it either. When the straight line is blocked, TottleOverThere calls SetDestination with the target position and does nothing else in that branch. For an unreachable destination Unity gives the agent a partial path, so it walks to the closest place it can reach and remains there, with the same destination requested again each frame. No branch there notices that the ooblet has stopped getting closer.

Take an ooblet at (0, 0, 0) on ground whose walkable edge is at x = 5, and a draw of (8, 0, 0). Today that becomes the target as it stands, the state becomes goingToTarget, and the ooblet ends up near x = 5 for good. With the new draw, SamplePosition searches two metres around the point, the nearest ground is three metres off, and the point is rejected in favour of another. A draw of (6, 0, 0) is one metre from the edge, so it settles on (5, 0, 0) and is accepted if the path there is complete.

I want the main remedy at the moment of choosing, because a bad point is cheapest to refuse before the ooblet sets off. TryFindWalkablePoint makes up to eight draws per tick, moves each onto nearby ground with NavMesh.SamplePosition, and then asks the agent for a path. CalculatePath can succeed with a partial path, which is precisely the failing case, so its return value alone is not enough. I also require the status to be PathComplete. That rules out an island of walkable ground across a fence, which sampling alone would happily accept.

Asking the agent itself, rather than the static NavMesh.CalculatePath, means the answer respects that agent's own type and area mask. The price is that the agent has to be enabled and on the mesh when the question is put. TottleOverThere already refuses to move otherwise, so I fold those two conditions into AgentCanSteer and make Wander's tick wait on it as well. The tick is not spent while the agent is unavailable; it fires on the first update after the agent can be steered, so a freshly spawned ooblet does not lose an extra two to four seconds.

Height needs care. I don't know at what height the radii produce their points, and a two metre search around a point far above or below the ground would fail every time. That would turn an occasional stuck ooblet into one that never moves, so I bring each candidate level with the ooblet before sampling. On a fairly flat yard that makes the original height irrelevant. On steep ground some draws will be rejected that a larger search would have saved, which is what the repeated tries are for.

When all eight draws fail, the state stays needTarget and wanderTarget keeps its position. I considered falling back on the last raw point, but that knowingly sends the ooblet somewhere just ruled out. Waiting costs little: Wander calls DelayNextTick(2f, 4f) before Target, so the next attempt comes a few seconds later. It also bounds the work to eight samples and at most eight path queries per tick, not per frame.

A reachable point at the time of the draw can still fail later. Another ooblet may stand in the way, or the ground may change after something is placed. So I also watch the walk itself. Distance to the target is the obvious measure, but a legitimate detour around an obstacle can increase it for a while. Movement is a better signal: the watch keeps an anchor position and restarts whenever the ooblet is more than 0.25 metres from it, ignoring height. At the wander speed of 2 that happens several times a second in a healthy walk.

Suppose the anchor is set at time 10 at (1, 0, 0), the target is (5, 0, 0), and a neighbour holds the ooblet at (1.1, 0, 0). It has moved only 0.1 metres, so the anchor stands and the deadline is 13. Today the ooblet keeps pushing for as long as the neighbour stays. Under the new lines the first frame after 13 ends the walk: the target is 3.9 metres away, the state returns to needTarget, and the next tick draws afresh. The agent's path is reset as well, otherwise it would go on following the old destination while supposedly idle.

Settling points onto the mesh brings a smaller edge case with it. A point exactly on the boundary may still count as blocked in the line check, so the ooblet could stop right beside it without a proper arrival. Treating that as failure would skip the arrival animation and the choice of the next state. If a stalled ooblet is within 0.5 metres of its target I therefore hand over to ReachedTarget. The check sits at the end of TottleOverThere and applies only in goingToTarget, so an arrival already handled in the same frame is not handled twice.

I leave goingToCoop out of the watch on purpose. The comment in Target says that state keeps the last wander position, so standing still is what it is expected to look like, and ending it would push an ooblet back into wandering at night. Paused ooblets need no special treatment, since petting and the dialog both return to needTarget afterwards and a new draw restarts the watch. While the agent cannot be steered I restart it too, so time spent switched off is not mistaken for a stall.

The NavMeshPath used for the queries is created in Init, because Unity does not allow one to be built from a MonoBehaviour field initializer, and one instance per ooblet avoids allocating on every draw. The comment on srcHerd claims the radii bound every wander point, which stops being strictly true once a point can shift by up to two metres, so it has to be reworded together with the header. The callers that run Init or open the dialog keep the same signatures and the same oobstate values.

A play mode test should pin down four things on a small mesh. Radii lying wholly away from walkable ground must leave the state at needTarget. Radii straddling an edge must only ever yield targets with a complete path. An ooblet held in place far from its target must leave goingToTarget shortly after three seconds, while one taking a long detour must not. Finally, one held within half a metre must go through ReachedTarget, and one in goingToCoop must stay there however long it stands.

@@ -1,9 +1,11 @@
 /*
  * Drives a farm or coop ooblet through a small state machine and lets the player talk to it or pet
  * it. Init must run before Update does anything; it picks the herd by scene, adds an Interactable
- * pointing back here, and counts instances. While wandering, Target picks a point inside the
- * herd's radii (needTarget to goingToTarget), TottleOverThere steers there, and ReachedTarget
- * animates and picks the next state. Dialog and petting set paused, which halts Update, and
+ * pointing back here, and counts instances. While wandering, Target draws a point inside the
+ * herd's radii and settles it on ground the ooblet can walk to (needTarget to goingToTarget),
+ * TottleOverThere steers there, and ReachedTarget animates and picks the next state. If no draw
+ * is walkable the state stays needTarget until a later tick, and EndStalledWalk ends a walk that
+ * stops getting anywhere. Dialog and petting set paused, which halts Update, and
  * playerGoofedMe makes it flee from the player.
  */
 using System;
@@ -17,7 +19,8 @@
 public class HomeBuddy : OobletBehaviour, IInteractable
 {
 	/// <summary>
-	/// Its triggerRadii bound every wander point.
+	/// Wander points are drawn inside its triggerRadii, then moved onto the nearest walkable
+	/// ground, which can lie up to walkableSnapDistance outside them.
 	/// </summary>
 	public OobletHerdData srcHerd;
 	public enum oobstate
@@ -42,6 +45,26 @@
 
 	private bool blocked;
 
+	// Random points tried per tick before the ooblet stays put until the next one.
+	private const int wanderPointTries = 8;
+
+	// How far a random point may be moved to land on walkable ground.
+	private const float walkableSnapDistance = 2f;
+
+	// A walk has stalled when the ooblet stays within this distance for stallSeconds.
+	private const float stallMoveDistance = 0.25f;
+
+	private const float stallSeconds = 3f;
+
+	// A walk that stalls this close to its target still counts as an arrival.
+	private const float stallArriveDistance = 0.5f;
+
+	private NavMeshPath wanderPath;
+
+	private Vector3 stallAnchor;
+
+	private float stallTicker;
+
 	/// <summary>
 	/// Static count shared by all instances, raised once per Init.
 	/// </summary>
@@ -50,6 +73,8 @@
 	public void Init()
 	{
 		state = HomeBuddy.oobstate.needTarget;
+		// Unity does not allow a NavMeshPath to be created in a field initializer here.
+		wanderPath = new NavMeshPath();
 		// Any scene other than playerFarm uses the coop herd.
 		srcHerd = ((GameManager.I().WhatSceneAreWeIn() == SceneTag.playerFarm) ? OobletLibrary.Get().homebuddyHerd : OobletLibrary.Get().coopHerd);
 		Interactable interactable = gameObject.AddComponent<Interactable>();
@@ -60,7 +85,8 @@
 
 	private void Wander()
 	{
-		if (Time.time > wanderTicker)
+		// The tick waits for an agent that can be steered, since Target asks it for paths.
+		if (Time.time > wanderTicker && AgentCanSteer())
 		{
 			DelayNextTick(2f, 4f);
 			Target();
@@ -199,8 +225,14 @@
 		}
 		if (state == HomeBuddy.oobstate.needTarget)
 		{
-			wanderTarget.position = HelperMonkey.GetRandomPositionInsideRadii(srcHerd.triggerRadii);
-			state = HomeBuddy.oobstate.goingToTarget;
+			// Without a walkable point the state stays needTarget and the next tick tries again.
+			Vector3 point;
+			if (TryFindWalkablePoint(out point))
+			{
+				wanderTarget.position = point;
+				RestartStallWatch();
+				state = HomeBuddy.oobstate.goingToTarget;
+			}
 		}
 		// Going to the coop keeps the last wander position; the target is not moved here.
 		if (state == HomeBuddy.oobstate.goIntoCoop)
@@ -209,14 +241,83 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws random points in the herd's radii until one settles on ground the agent has a
+	/// complete path to. Needs an agent that can be steered.
+	/// </summary>
+	private bool TryFindWalkablePoint(out Vector3 point)
+	{
+		NavMeshAgent agent = OC().NavAgent();
+		for (int i = 0; i < wanderPointTries; i++)
+		{
+			Vector3 candidate = HelperMonkey.GetRandomPositionInsideRadii(srcHerd.triggerRadii);
+			// Search level with the ooblet, so the height of the radii does not matter.
+			candidate.y = base.transform.position.y;
+			NavMeshHit ground;
+			if (!NavMesh.SamplePosition(candidate, out ground, walkableSnapDistance, agent.areaMask))
+			{
+				continue;
+			}
+			// CalculatePath also succeeds with a partial path, which ends short of the point.
+			if (agent.CalculatePath(ground.position, wanderPath) && wanderPath.status == NavMeshPathStatus.PathComplete)
+			{
+				point = ground.position;
+				return true;
+			}
+		}
+		point = base.transform.position;
+		return false;
+	}
+
+	private bool AgentCanSteer()
+	{
+		return OC().NavAgent().enabled && OC().NavAgent().isOnNavMesh;
+	}
+
+	private void RestartStallWatch()
+	{
+		stallAnchor = base.transform.position;
+		stallTicker = Time.time + stallSeconds;
+	}
+
+	/// <summary>
+	/// Judges by movement, not by distance to the target, which can grow on a detour.
+	/// </summary>
+	private bool HasStalled()
+	{
+		if (FlatDistance(base.transform.position, stallAnchor) > stallMoveDistance)
+		{
+			RestartStallWatch();
+			return false;
+		}
+		return Time.time > stallTicker;
+	}
+
+	private void EndStalledWalk(Transform target)
+	{
+		// Otherwise the agent keeps following its old path while the ooblet idles.
+		OC().NavAgent().ResetPath();
+		if (FlatDistance(base.transform.position, target.position) < stallArriveDistance)
+		{
+			ReachedTarget();
+			return;
+		}
+		state = HomeBuddy.oobstate.needTarget;
+	}
+
+	private static float FlatDistance(Vector3 a, Vector3 b)
+	{
+		Vector3 offset = a - b;
+		offset.y = 0f;
+		return offset.magnitude;
+	}
+
 	private void TottleOverThere(Transform target, float speed)
 	{
-		if (!OC().NavAgent().enabled)
-		{
-			return;
-		}
-		if (!OC().NavAgent().isOnNavMesh)
-		{
+		if (!AgentCanSteer())
+		{
+			// Time spent without a usable agent is not a stall.
+			RestartStallWatch();
 			return;
 		}
 		if (state != HomeBuddy.oobstate.goingToTarget && state != HomeBuddy.oobstate.goingToCoop)
@@ -252,6 +353,11 @@
 		{
 			OC().NavAgent().SetDestination(target.position);
 		}
+		// Standing still is normal in goingToCoop, so only wandering is watched.
+		if (state == HomeBuddy.oobstate.goingToTarget && HasStalled())
+		{
+			EndStalledWalk(target);
+		}
 	}
 
 	/// <summary>
